The research tests only ever start a research from a fresh state with plenty of points, so several paths players actually hit are unchecked. A shortfall is only tested from the research list, not from item details or the technique list. No test pays exactly the cost. Nothing checks that a reviewed Lab Organization lowers the costs that follow. Cancelling after real progress is untested, and so is quitting and resuming mid-research. Cover these cases so that a regression in charging, refunds or saved research state is caught, without weakening any existing check.

The file drives the lab through `Play.Do` and reads state back through `Play.Info`. Its research tests share one habit: every research starts from a freshly resumed game with enough points, and cancel is only pressed immediately after starting. I want to cover the edges around that habit. These are refusals at each place a research can start, the boundary where points equal the cost, the effect of a reviewed cost technique on the next purchase, a cancel after progress, and a research that outlives a save and reboot.

Refusals first. `CostsTakeTheTechniqueModifierAndShortfallsAreRefused` sets `m_iPoints = 20` and taps `m_ListResearch 2`, the specimen entry. That is the only shortfall case. The item-details button (`OnItemDetailsResearch`) and the technique list (`m_ListResearchTechniques`) are separate entry points, and each probably checks the cost on its own path. I add a test that resumes at level 8 with 19 points. Other tests show the apple at level 8 costs 20 RP, because 250 becomes 230 after its research. So 19 is one short. Under the refusal the points must stay 19, `m_szResearchName` must stay empty, the apple must stay at level 1, and the not-enough-points voice must be the voice prefab. The level-1 expectation follows from the progress test, where a review takes the apple to level 2.

The technique entry gets the same treatment with 99 points against Lab Organization's 100 RP. The progress test shows that cost at level 8, where 230 drops to 130. The technique must stay at level 0. Rather than guess which screen a refusal leaves on view, I call `ResumeAt` again for each part. That costs a reboot but never navigates from an unknown screen.

The exact-cost boundary is the third part of that test. With 20 points the apple research must start, the panel must show "Apple", `m_iPoints` must be 0 and `m_szResearchedItem` must be "Apple". A check written as points greater than cost instead of at least cost would refuse here, and nothing in the file catches that today. I assert the points through `Play.Info` rather than the `m_Points` text. One existing assertion expects "[#FF8888]300 RP", so the label sometimes carries colour markup, and I do not want the boundary case to depend on it.

Next, the cost technique as a player reaches it. The costs test injects level 3 of `Technique_ResearchCost` directly through `ResumeAt` and sees costs scaled by 0.7. The progress test reviews Lab Organization to level 1 and checks the note text "All research costs now have a 10% Reduction", but never looks at a price afterwards. I add a test at level 10 with 250 points. It researches Lab Organization for 100 (leaving 150), waits 110 s, reviews, and leaves the note with `OnNoteBackButton`. The research menu must then read "[2] Specimen / 90 RP [3] Alpha Tapes / 45 RP [4] Alpha Notes / 45 RP", and the items list "[0] Baseballs 90 RP [1] Eggs 90 RP [2] Knife 45 RP". Starting the knife must show "m_Points: 105 RP" (150 − 45), with `m_iResearchCost` at 45.

Cancelling that knife must give back 45, not the list price of 50, so the points return to exactly 150. The apple's details must then show 18 RP. That confirms the item-details path reads the same reduced cost as the list. For the navigation I reuse `press OnBackToMenu`, `tap m_ListMenu 2` and `hold m_ListFood 0`, the sequence the costs test already uses after cancelling an item research.

For cancel after progress, I resume at level 8, start the specimen (250 − 100 = 150) and wait 40 s. The progress test accepts 40 to 60 percent after the same wait, and every kind appears to share the base rate, since `ResearchAndReview` waits the same 10 s and 100 s for all of them. So I use the same range. Pressing `OnCancelResearch` must return the research list, as it does in the existing cancel loop. The points must be 250 again, so the whole charge is refunded however far the research got, and the name must be cleared.

Tapping the specimen again must charge 100 again and show "m_ResearchPanelPercentage: 0%". After another 10 s the percentage must lie between 5 and 20, and cancel must still be offered. If the stale 40-odd percent were carried into the new research, the 10 s reading would land around 50 and fall outside that range.

The save test is the one that needs shared code. `ResumeAt` ends by calling `Play.Info.SavePlayerInfo()`, then `Play.Boot(prefs)`, then `Play.Do("press OnMenuResume")`, with `prefs` read from `PlayerPrefs.path` after `Play.NewGameToLab()`. I pull those three calls into `SaveAndResume(string prefs)` and have `ResumeAt` call it with the path it already reads. Its behaviour stays the same, and the comment about "the reboot below" still holds because the reboot still comes below, inside the call.

The new test starts the specimen at level 8, waits 40 s, and remembers `m_szResearchName` and `m_fResearchPercentage`. It then calls `SaveAndResume(PlayerPrefs.path)`. After the earlier reboot inside `ResumeAt`, `PlayerPrefs.path` is probably the same path, so the game comes back from the same save. The name must match, the points must still be 150, and the percentage must not have dropped.

I write "not lower" rather than "equal" on purpose. The game may well advance research for time spent away or over the frames of the resume, and an equality would pin down a detail I do not mean to test. A research that silently vanished or reset to zero on reload is the regression that matters. After a further 100 s the percentage must be exactly 1, matching how `ResearchAdvancesAtTheRateItsTechniqueGives` checks the cap, and `Player.lastException` must be null. That last check mirrors the close of `EachReviewUnlocksItsKind` and catches a resumed research that throws while its panel or progress is rebuilt.

Two existing tests compute the on-screen percentage inline, as `Mathf.FloorToInt(Play.Info.m_fResearchPercentage * 100)`. The cancel test needs the same value twice, so I add a small `Percent()` helper next to `IndexOf` and route both existing uses through it. Those assertions still compare the same integer against the same text, and `Assert.InRange(iPercent, 40, 60)` is untouched, so no check is loosened.

I considered putting the refusal and reduced-cost cases inside the existing costs test, since it already resumes with a technique. That would tie the 0.7 scale and the 0.9 scale to one save and make a failure harder to read. Separate facts keep each scenario starting from `ResumeAt`. I also considered driving the reduced-cost case through `ResearchAndReview`. But that helper resets points to 250 and asserts the technique is still running at 10 s, and the exact leftover of 150 matters here. So I spell out the taps instead.

Finally, the header comment at the top lists what the file covers. I extend it to name refused starts, reduced costs and research across a save and resume, so it stays accurate.

@@ -1,4 +1,5 @@
-// Item details and research, the research menu, research progress, cancel and review.
+// Item details and research, the research menu, research progress, cancel and review, refused
+// starts, reduced costs and research across a save and resume.
 using System;
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,12 @@
 			Play.Info.UnlockTechnique(techniques[i], techniques[i + 1]);
 		Play.Info.m_iStoryLevel = iLevel;
 		Play.Info.m_iPoints = iPoints;
+		SaveAndResume(prefs);
+	}
+
+	// Saves the player info, reboots on the given prefs and resumes at the lab menu.
+	static void SaveAndResume(string prefs)
+	{
 		Play.Info.SavePlayerInfo();
 		Play.Boot(prefs);
 		Play.Do("press OnMenuResume");
@@ -41,6 +48,12 @@
 		for (int i = 0; i < list.Count; ++i)
 			if ((((UIListItemContainer)list.ItemAt(i).GetComponent(typeof(UIListItemContainer))).Data as ZGItem).m_szName == szItem) return i;
 		return -1;
+	}
+
+	// The research percentage as the panel shows it, in whole percent.
+	static int Percent()
+	{
+		return Mathf.FloorToInt(Play.Info.m_fResearchPercentage * 100);
 	}
 
 	// Starts a research from the research menu with the given taps, lets it complete and reviews it.
@@ -136,7 +149,7 @@
 		// 250 - 20.
 		Assert.Contains("m_Points: 230 RP", s);
 		s = Play.Do("wait 40");
-		int iPercent = Mathf.FloorToInt(Play.Info.m_fResearchPercentage * 100);
+		int iPercent = Percent();
 		// A range rather than one value, since the waited time counts whole frames.
 		Assert.InRange(iPercent, 40, 60);
 		Assert.Contains("m_ResearchPanelPercentage: " + iPercent + "%", s);
@@ -195,6 +208,58 @@
 	}
 
 	[Fact]
+	public void ShortfallsAreRefusedFromItemDetailsAndTechniquesAndAnExactCostIsPaid()
+	{
+		// The apple costs 20 RP; 19 is one short.
+		ResumeAt(8, 19);
+		string s = Play.Do("tap m_ListMenu 2", "hold m_ListFood 0");
+		Assert.Contains("m_NotepadItemDetailsResearchCost: 20 RP", s);
+		Play.Do("press OnItemDetailsResearch");
+		Assert.Equal(19, Play.Info.m_iPoints);
+		Assert.Equal("", Play.Info.m_szResearchName);
+		Assert.Equal(1, Play.Info.GetItemLevel("Apple"));
+		Assert.Same(Play.Game.m_AssetsDB.m_AllNotEnoughPointsVoices, Play.Get<Transform>("m_VoicePrefab"));
+
+		// Lab Organization costs 100 RP; 99 is one short.
+		ResumeAt(8, 99);
+		Play.Do("tap m_ListMenu 4", "tap m_ListResearch 1", "tap m_ListResearchTechniques 1");
+		Assert.Equal(99, Play.Info.m_iPoints);
+		Assert.Equal("", Play.Info.m_szResearchName);
+		Assert.Equal(0, Convert.ToInt32(Play.Info.m_Techniques[ZGGame.Technique_ResearchCost]));
+		Assert.Same(Play.Game.m_AssetsDB.m_AllNotEnoughPointsVoices, Play.Get<Transform>("m_VoicePrefab"));
+
+		// Exactly the cost is enough and leaves nothing.
+		ResumeAt(8, 20);
+		Play.Do("tap m_ListMenu 2", "hold m_ListFood 0");
+		s = Play.Do("press OnItemDetailsResearch");
+		Assert.Contains("m_ResearchPanelName: Apple", s);
+		Assert.Equal(0, Play.Info.m_iPoints);
+		Assert.Equal("Apple", Play.Info.m_szResearchedItem);
+	}
+
+	[Fact]
+	public void ALabOrganizationReviewLowersTheCostsThatFollow()
+	{
+		// Level 1 takes 10% off: 100 to 90, 50 to 45; 250 - 100 = 150 is left after the technique.
+		ResumeAt(10, 250);
+		Play.Do("tap m_ListMenu 4", "tap m_ListResearch 1", "tap m_ListResearchTechniques 1");
+		Assert.Contains("m_ResearchPanelPercentage: 100%", Play.Do("wait 110"));
+		Assert.Contains("All research costs now have a 10% Reduction", Play.Do("press OnReviewResearch"));
+		Play.Do("press OnNoteBackButton");
+		string s = Play.Do("tap m_ListMenu 4");
+		Assert.Contains("[2] Specimen / 90 RP [3] Alpha Tapes / 45 RP [4] Alpha Notes / 45 RP", s);
+		Assert.Contains("[0] Baseballs 90 RP [1] Eggs 90 RP [2] Knife 45 RP", Play.Do("tap m_ListResearch 0"));
+		// 150 - 45.
+		Assert.Contains("m_Points: 105 RP", Play.Do("tap m_ListResearchItems 2"));
+		Assert.Equal(45, Play.Info.m_iResearchCost);
+		// The refund is the reduced cost that was charged.
+		Play.Do("press OnCancelResearch");
+		Assert.Equal(150, Play.Info.m_iPoints);
+		// The apple's 20 becomes 18.
+		Assert.Contains("m_NotepadItemDetailsResearchCost: 18 RP", Play.Do("press OnBackToMenu", "tap m_ListMenu 2", "hold m_ListFood 0"));
+	}
+
+	[Fact]
 	public void ResearchAdvancesAtTheRateItsTechniqueGives()
 	{
 		ResumeAt(8, 250);
@@ -208,7 +273,7 @@
 		fPercent = Play.Info.m_fResearchPercentage; fTime = Time.time;
 		Play.Do("wait 20");
 		Assert.Equal(ZGGame.ResearchRate * 1.5f, (Play.Info.m_fResearchPercentage - fPercent) / (Time.time - fTime), 4);
-		Assert.Contains("m_ResearchPanelPercentage: " + Mathf.FloorToInt(Play.Info.m_fResearchPercentage * 100) + "%", Host.Screen());
+		Assert.Contains("m_ResearchPanelPercentage: " + Percent() + "%", Host.Screen());
 		// It stops at 100%
 		Play.Do("wait 100");
 		// Held at exactly 1, not beyond.
@@ -263,4 +328,47 @@
 		Assert.Equal("", Play.Info.m_szResearchName);
 		Assert.Null(Player.lastException);
 	}
+
+	[Fact]
+	public void CancellingPartwayRefundsTheWholeCostAndTheNextStartBeginsAtZero()
+	{
+		ResumeAt(8, 250);
+		Play.Do("tap m_ListMenu 4", "tap m_ListResearch 2");
+		// 250 - 100.
+		Assert.Equal(150, Play.Info.m_iPoints);
+		Play.Do("wait 40");
+		Assert.InRange(Percent(), 40, 60);
+		// The whole cost comes back however far the research had got.
+		string s = Play.Do("press OnCancelResearch");
+		Assert.Contains("m_ListResearch: [0] Items", s);
+		Assert.Equal(250, Play.Info.m_iPoints);
+		Assert.Equal("", Play.Info.m_szResearchName);
+
+		// Starting again charges again and does not carry the earlier progress.
+		s = Play.Do("tap m_ListResearch 2");
+		Assert.Contains("m_ResearchPanelPercentage: 0%", s);
+		Assert.Equal(150, Play.Info.m_iPoints);
+		s = Play.Do("wait 10");
+		Assert.InRange(Percent(), 5, 20);
+		Assert.Contains("OnCancelResearch", s);
+	}
+
+	[Fact]
+	public void AResearchInProgressIsKeptAcrossASaveAndResume()
+	{
+		ResumeAt(8, 250);
+		Play.Do("tap m_ListMenu 4", "tap m_ListResearch 2", "wait 40");
+		string szName = Play.Info.m_szResearchName;
+		float fPercent = Play.Info.m_fResearchPercentage;
+		Assert.NotEqual("", szName);
+		SaveAndResume(PlayerPrefs.path);
+		// The research, its charge and its progress come back with the game.
+		Assert.Equal(szName, Play.Info.m_szResearchName);
+		Assert.Equal(150, Play.Info.m_iPoints);
+		Assert.True(Play.Info.m_fResearchPercentage >= fPercent);
+		// It carries on from there and completes.
+		Play.Do("wait 100");
+		Assert.Equal(1f, Play.Info.m_fResearchPercentage);
+		Assert.Null(Player.lastException);
+	}
 }
